The banner component decides whether to show its banner in three different ways. Start and closing the more-games view always load or show the banner, even when the SDK's banner flag says it should be off. Only the data refresh checks that flag. With destroy-to-close enabled, every refresh while the flag is off destroys the banner and starts a new load, and disabling the component or opening more games afterwards does the same again.

Wanted: one consistent rule for when the banner should be visible, applied everywhere. Closing a banner that is already closed should not go back to the SDK.

Right now the component has two public actions. LoadBannerAd requests a load on the first call in the process, or whenever isBannerAdReadyFlag is false; otherwise it shows the ready banner, but only while moreGamesHasShowFlag is false. CloseBanner either hides the banner or, when destroyToClose is set, destroys it and immediately calls LoadBannerAd on the SDK with true, which the existing comment describes as the same value used while more games is open. Everything else decides which of these two to call, and that is where the logic has drifted apart.

FreashData is the only caller that looks at ZallalinSDK.Instance().isAdmobBannerOpen. Start calls LoadBannerAd unconditionally. OnMoreGamesHide clears moreGamesHasShowFlag and calls LoadBannerAd unconditionally too. So if the SDK's flag is off, a freshly started banner component still requests a visible banner. Closing the more-games view brings it back as well, and only the next FreashData takes it down. The flag that is supposed to govern the banner is honoured in one place out of three.

The second problem is repetition. Nothing records what the component last did, so every path that wants the banner gone calls CloseBanner again. Take destroyToClose true, isAdmobBannerOpen false, and FreashData called three times. Today that gives three DestroyBannerAd calls and three LoadBannerAd calls with true, which throws away the preloaded banner and re-requests it each time. OnMoreGamesShow followed by OnDisable gives the same double close. With plain hiding the repeats are harmless, but with destroying they waste loads and probably reset whatever the SDK was fetching.

I want one definition of "the banner should be visible". The component is active and enabled, the SDK instance exists and its isAdmobBannerOpen is true, and moreGamesHasShowFlag is false. Start, FreashData and OnMoreGamesHide all go through a single private refresh step. If the banner is wanted, it calls LoadBannerAd, which keeps its own ready-or-load logic. If not, it closes the banner unless the component already closed it. OnMoreGamesShow and OnDisable use the same close-if-open step.

To know whether it "already closed it", the component keeps a small private state: Unknown, Shown or Closed. CloseBanner sets Closed inside its existing null check, so a call that never reached the SDK does not count. In LoadBannerAd, the load branch records Shown when it loads with moreGamesHasShowFlag false. It records Closed when it loads with true, because that is the hidden load that CloseBanner also uses. The show branch records Shown. When more games is open and a banner is ready, LoadBannerAd does nothing, and the state stays as it was.

The state starts at Unknown rather than Closed on purpose. The SDK banner is probably shared across scenes, so a new component cannot assume nothing is on screen. With Unknown, the first close always reaches the SDK, just as it does today. This matters because the more-games listeners are registered in OnEnable, before Start runs. If more games opens in that window, OnMoreGamesShow must still close whatever banner might be up.

I considered a plain boolean "shown" field, but false would have to mean both "never touched" and "closed". That would either skip the first close or force every close through, and neither is what I want. I also considered putting the check inside CloseBanner itself, but CloseBanner is public. The banner test screen calls it directly after changing position and expects it to act every time. So CloseBanner and LoadBannerAd keep their current behaviour and only record state. The skipping lives in the private close-if-open path that the component's own events use.

Checking isActiveAndEnabled in the visibility rule closes one more gap. FreashData is an override that some outside refresher probably calls. Today it would load or show the banner even on a disabled component, undoing what OnDisable just did. During OnDisable and on a disabled component the check is false, so a refresh there now closes the banner if it is not already closed. During Start it is true. The SDK null check means a refresh with no SDK instance goes to CloseBanner, which already guards against null, instead of dereferencing null the way FreashData does today.

Now the examples under the new lines. With isAdmobBannerOpen false at Start, today Start calls LoadBannerAd, the first-session branch runs, and a visible banner is requested. Afterwards the banner is not wanted and the state is Unknown, so Start calls CloseBanner: a hide, or a destroy plus hidden load. For the triple FreashData with destroyToClose and the flag off, the first refresh closes once and sets Closed. The next two do nothing, so we get one DestroyBannerAd and one LoadBannerAd with true instead of three of each.

Some behaviour does change for callers, and the task should own it. FreashData with the SDK flag on while more games is open used to reach LoadBannerAd. That could start a hidden load when no banner was ready. Now the banner is not wanted, and since OnMoreGamesShow already closed it, nothing happens. The reload follows when more games closes and the refresh finds the banner wanted again. Closing more games while the SDK flag is off no longer brings the banner back. Start on a component with the flag off closes instead of showing. LoadBannerAd, CloseBanner, ShowOption, bannerPosition and the public fields keep their signatures and effects. The test screen's calls and the expectation that ShowOption.Position reads "bottom" for the bottom position are untouched.

The file's header comment describes the old flow: Start loads or shows, and closing more games calls LoadBannerAd again. That becomes false, so I rewrite it to state the visibility rule and the remembered state. The comment inside LoadBannerAd and the one inside CloseBanner stay accurate as they are.

A test should pin down the skip. With the SDK flag off, two FreashData calls should close the banner only once. OnMoreGamesShow on a component that has not run Start yet should still close. OnMoreGamesHide with the flag off should not load. FreashData on a disabled component should not load. A direct CloseBanner call after a close should still reach the SDK, because the public method never skips. The static hasInitAdmob keeps its first-load behaviour, so the first wanted refresh in a process still requests a load.

@@ -1,9 +1,10 @@
 /*
- * Drives a banner ad through the SDK: Start loads or shows it, disabling closes it, and FreashData
- * opens or closes it to match the SDK's banner flag. Listeners registered on enable close the
- * banner and set moreGamesHasShowFlag while the more-games view is open; closing that view clears
- * the flag and calls LoadBannerAd again. A static flag makes the first call in the session request
- * a load.
+ * Drives a banner ad through the SDK. The banner is wanted while the component is enabled, the
+ * SDK's banner flag is on and the more-games view is closed (moreGamesHasShowFlag false); Start,
+ * FreashData and closing the more-games view bring the banner in line with that, and disabling or
+ * opening more games closes it. The component remembers whether it last showed or closed the
+ * banner, so repeated closes from its own events do not reach the SDK again. A static flag makes
+ * the first call in the session request a load.
  */
 using UnityEngine;
 using WelbeVel.MoreGames;
@@ -37,6 +38,30 @@
 	public bool destroyToClose;
 	private MoreGamesManager moreGamesManager;
 
+	private enum BannerState
+	{
+		Unknown, Shown, Closed
+	}
+
+	// What this component last asked the SDK to do. Unknown until the first request, so the
+	// first close always reaches the SDK even if a banner was left open elsewhere.
+	private BannerState bannerState = BannerState.Unknown;
+
+	/// <summary>
+	/// True when this component should have a visible banner: it is enabled, the SDK's banner
+	/// flag is on and the more-games view is closed.
+	/// </summary>
+	private bool isBannerWanted
+	{
+		get
+		{
+			return isActiveAndEnabled
+				&& ZallalinSDK.Instance() != null
+				&& ZallalinSDK.Instance().isAdmobBannerOpen
+				&& moreGamesHasShowFlag == false;
+		}
+	}
+
     public bool isBannerAdReadyFlag
     {
         get
@@ -62,12 +87,12 @@
 			moreGamesManager.CloseEventHandler.RemoveListener(OnMoreGamesHide);
 		}
 
-        CloseBanner();
+        CloseBannerIfOpen();
     }
 
     void Start()
     {
-        LoadBannerAd();
+        RefreshBanner();
     }
 
 	public void LoadBannerAd()
@@ -78,12 +103,14 @@
 		{
 			hasInitAdmob = true;
 			ZallalinSDK.Instance().LoadBannerAd(ShowOption , moreGamesHasShowFlag);
+			bannerState = moreGamesHasShowFlag ? BannerState.Closed : BannerState.Shown;
 		}
 		else
 		{
 			if(moreGamesHasShowFlag == false)
 			{
 				ZallalinSDK.Instance().ShowBannerAd(ShowOption);
+				bannerState = BannerState.Shown;
 			}
 		}
 	}
@@ -92,6 +119,8 @@
 	{
 		if(ZallalinSDK.Instance() != null)
 		{
+			bannerState = BannerState.Closed;
+
 			// Destroying also starts a new load with true passed, the same value LoadBannerAd
 			// passes while more games is open.
 			if(destroyToClose)
@@ -108,11 +137,29 @@
 
 	public override void FreashData()
 	{
-		if(ZallalinSDK.Instance().isAdmobBannerOpen)
+		RefreshBanner();
+	}
+
+	/// <summary>
+	/// Brings the banner in line with isBannerWanted: loads or shows it when wanted, and closes it
+	/// only when this component has not already closed it, so repeated refreshes with the SDK flag
+	/// off do not destroy and reload the banner each time.
+	/// </summary>
+	private void RefreshBanner()
+	{
+		if(isBannerWanted)
 		{
 			LoadBannerAd();
 		}
 		else
+		{
+			CloseBannerIfOpen();
+		}
+	}
+
+	private void CloseBannerIfOpen()
+	{
+		if(bannerState != BannerState.Closed)
 		{
 			CloseBanner();
 		}
@@ -121,12 +168,12 @@
     private void OnMoreGamesShow()
     {
         moreGamesHasShowFlag = true;
-		CloseBanner();
+		CloseBannerIfOpen();
     }
 
     private void OnMoreGamesHide()
     {
         moreGamesHasShowFlag = false;
-		LoadBannerAd();
+		RefreshBanner();
     }
 }
